Every step of the offer result effect goes through the clip dispatch. Each time it looks an animation state up by name and reads the clip's name back from the engine, which creates a new string on every play. Several clips run per deck member, so this is repeated work. Dispatch should resolve the clip name once. The same clips must still play in the same order, rewound from the start.

PlayAnimationByIndex is the single dispatch point for the whole sequence. It runs at START and for every member's SHOW_MEMBER or CONTINUE_MEMBER, every skill clip, END_MEMBER, the last-heroine clips and the result. On first use it enumerates thisAnimation and stores each AnimationState's name in animationNameList. On every later call it takes the name at position (int)index and calls thisAnimation[animName], which is a lookup by name on the Animation component. It then reads .clip.name and passes that string to Play. That is one named lookup and one managed string copy from the native side per call, only to rebuild a name that never changes after the component is set up. With a handful of decks of several members and skill members, this adds up to dozens of redundant lookups and allocations during a sequence that is meant to run smoothly.

The cheapest fix is to do the lookup once, at the same moment the list is filled today. While enumerating the states, I read state.clip.name directly and keep that, not the state name. Dispatch then becomes an array read followed by Rewind and Play with the cached string. I am not switching Play to take the state name, even though that would avoid the clip entirely. The current code deliberately plays by clip name, and a state added under a different name than its clip would then resolve differently. Caching the clip name keeps exactly the string Play receives today. I also store the names in a string array built once, rather than a List. Nothing appends to the collection after the first fill, and the field is private, so renaming it to animationClipNames affects no caller. The doc comment on the field and the comment inside PlayAnimationByIndex both have to change to describe the cached clip names.

Take the START call. Suppose the component's first enumerated state is named "start" and its clip is also "start". Today the call reads "start" from the list, looks the state up, reads its clip name "start" again as a fresh string, and plays it. Afterwards it reads "start" from the array and plays it, with no lookup and no allocation. For CONTINUE_MEMBER, which is value 2, a deck of four members triggers it three times. Today that means three lookups and three string copies; afterwards it is three array reads of the same cached string.

On edge cases, the lazy fill still runs when the array is null or empty, as the list check did. An Animation with no states still ends in an out-of-range access, now on an array rather than a list. States on an Animation component are created from clips, so state.clip is probably never null. If one were, the failure would move from the moment that clip is played to the first dispatch of any clip. Rewind still runs before every Play, so replaying a clip that is already running restarts it as before. The enum order still has to match the component's enumeration order, and nothing here changes that contract.

A test should pin down that each AnimationIndex value still plays the clip at that position, including FINISH at 11. It should also check that a clip already playing is restarted from time zero, and that repeated dispatch after the first call creates no new strings.

@@ -43,10 +43,11 @@
 		[SerializeField, Header("Animation")]
 		private Animation thisAnimation;
 		/// <summary>
-		/// Clip names in the order the Animation component enumerates them, filled lazily by
-		/// PlayAnimationByIndex; position i must hold the clip for AnimationIndex value i.
-		/// </summary>
-		private List<string> animationNameList;
+		/// Names of the clips behind each AnimationState, in the order the Animation component
+		/// enumerates them, filled once by PlayAnimationByIndex; position i must hold the clip
+		/// name for AnimationIndex value i, so a play needs no state lookup by name.
+		/// </summary>
+		private string[] animationClipNames;
 
 		/// <summary>
 		/// 演出中インデックスリスト
@@ -695,20 +696,22 @@
 		/// </summary>
 		/// <param name="index">対象インデックス</param>
 		private void PlayAnimationByIndex(AnimationIndex index) {
-			// The name list is built once from thisAnimation's enumeration order and then indexed
-			// by the enum value; Rewind restarts the clip from the beginning even if it is already
-			// playing.
-			if (null == animationNameList || 0 == animationNameList.Count) {
+			// The clip names are resolved once from thisAnimation's enumeration order and then
+			// indexed by the enum value, so each play skips the state lookup and the clip name
+			// read; Rewind restarts the clip from the beginning even if it is already playing.
+			if (null == animationClipNames || 0 == animationClipNames.Length) {
 				// 初期化
-				animationNameList = new List<string>();
+				var clipNameList = new List<string>();
 				foreach (AnimationState state in thisAnimation) {
-					animationNameList.Add(state.name);
+					clipNameList.Add(state.clip.name);
 				}
-			}
-
-			var animName = animationNameList[(int) index];
+
+				animationClipNames = clipNameList.ToArray();
+			}
+
+			var clipName = animationClipNames[(int) index];
 			thisAnimation.Rewind();
-			thisAnimation.Play(thisAnimation[animName].clip.name);
+			thisAnimation.Play(clipName);
 		}
 	}
 }
